The rules test mostly shows that rules fail. It rarely shows that they pass again once the data is corrected. A rule that stayed failing after a fix, or a replay that kept an old error, would go unnoticed.

The test should cover both sides of each rule:
- The final-stock rule should pass once enough water is received.
- A negative specific gravity should fail like zero does, and every call form should pass for a valid value.
- The circulation replay should run cleanly once the package weight is restored.
- The bit's hole-size rule should report its message, and should keep failing when only the bit model is linked.

Both forms of the final-stock check should also report the same message.

The first test sets up a failure for each kind of rule and checks that the failure is reported. On the way back it is thin. The final-stock rule of the water row is made to fail by setting the received quantity to 5 against 9.8 used. The test never shows that the same row passes once the stock is non-negative. The circulation replay is broken by a 0 kg package and the test stops there. Nothing checks that restoring the weight lets `ReadData` finish, or that `Exception` is cleared afterwards. The specific-gravity rule does get a recovery check, but only through `GetMsgCheckAttributeBusinesRulles` and the ref form of `CheckAttributeBusinesRulles`. The boolean form, the single-rule form and the throwing form are never called on a valid value.

The second check of the final-stock rule also differs from the first. `CheckBusinesRulles` has its message compared. `CheckBusinesRulle("ProductSummary_FinalStock")` is only asserted to throw. I want both to pin the same text, "Final stock of a product must not be negative", since both reach the same final-stock rule.

For the stock recovery I set the received quantity to 10 rather than exactly 9.8. With 10 the stock is 10 less 9.8, which leaves 0.2. That is clearly non-negative and does not depend on how the 9.8 used is summed in floating point. A value of exactly 9.8 might land a hair below zero. I look the water row up again from `r1.Inventory` instead of reusing the old reference. If the inventory builds its summaries when accessed, the old object would still carry -4.8. If the summary reads through to the amounts, the new lookup costs nothing. Then I call `CheckBusinesRulles` and `CheckBusinesRulle("ProductSummary_FinalStock")` and expect neither to throw. Today, at quantity 5, both throw. With quantity 10 both should return quietly.

For the attribute rule the condition is "greater than zero", so a negative value must fail just as zero does. I set -1.0 and expect `GetMsgCheckAttributeBusinesRulles` to return the same message. That is "SpecificGravity of product 'Bentonite' should be greater than zero", because the text names the product and not the value. The ref form should also return false and write that message. Then I put 2.5 back.

After the existing 2.5 assertions I add the missing passing forms:
- `CheckAttributeBusinesRulles` with false should return true.
- `CheckAttributeBusinesRulle` with the rule name and false should return true.
- The single-argument `CheckAttributeBusinesRulles`, called as a statement, should not throw.

This mirrors the failing block one call form at a time.

For the package I keep the weight before zeroing it, holding the package in a local so the same object is restored later. The quantity's type lives elsewhere, so `var` lets the saved value round-trip whatever it is. After the existing assertion on the 0 kg message, I restore the weight, call `ReadData` again, and assert that `circulation.Exception` is null. That pins down that a replay after correction does not keep the earlier failure. If `ReadData` does not reset `Exception` today, this assertion exposes exactly that weakness, and that is the point of adding it.

In the bit test, `Bit_HoleSize` is only checked through `CheckRSBusinesRulle` with false. I add the boolean form of `CheckRSBusinesRulles("Bit_HoleSize", false)` and the throwing form with its message. The message is probably "Bit_HoleSize is mandatory", following the pattern "Bit_BitModel is mandatory" that the model rule already reports. After the new bit model is linked, the model rule passes as before. I also assert that the hole-size rule is still false. That guards against one link satisfying every mandatory link rule of the bit. The comment above the bit lookup only mentions the model rule passing, so I extend it to say the hole-size rule keeps failing.

No existing assertion is weakened or removed, and the setup values stay as they are. One assert is sharpened: the single-rule final-stock check gains a message comparison, and the hole-size rule gains a new message check. The failing paths keep the exact texts and order of calls they have now. Every other line around the new ones stays untouched, including the comments about the -4.8 stock and the 0 kg package name.

@@ -22,8 +22,15 @@
 			// bentonite row checked next passes without throwing.
 			ProductSummary water = ProductPackagePair.Find(r1.Inventory, 20, 21) as ProductSummary;
 			Assert.Equal("Final stock of a product must not be negative", Assert.Throws<ObjectValueCustomException>(() => water.CheckBusinesRulles()).Message);
-			Assert.Throws<ObjectValueCustomException>(() => water.CheckBusinesRulle("ProductSummary_FinalStock"));
+			Assert.Equal("Final stock of a product must not be negative", Assert.Throws<ObjectValueCustomException>(() => water.CheckBusinesRulle("ProductSummary_FinalStock")).Message);
 			(ProductPackagePair.Find(r1.Inventory, 10, 11) as ProductSummary).CheckBusinesRulles();
+
+			// 10 m3 received covers the 9.8 used and leaves 0.2, so the same row passes through
+			// both forms once the stock is positive again.
+			(r1.RecievedProducts[1] as ProductAmount).sQuantity = 10;
+			water = ProductPackagePair.Find(r1.Inventory, 20, 21) as ProductSummary;
+			water.CheckBusinesRulles();
+			water.CheckBusinesRulle("ProductSummary_FinalStock");
 
 			// attribute rules: every form reports the same failure
 			Product gel = dm.GetObjects("DM_Products").GetObject(10) as Product;
@@ -43,19 +50,37 @@
 			Assert.Equal(message, gel.GetMsgCheckAttributeBusinesRulles("SpecificGravity"));
 			Assert.False(gel.CheckAttributeBusinesRulle("SpecificGravity", "BR_Product_SpecificGravity_GreaterThanZero", false));
 			Assert.Equal(message, gel.AttributeBusinesRulleMessage("SpecificGravity", "BR_Product_SpecificGravity_GreaterThanZero"));
+			// A negative gravity fails the same rule with the same message as zero does.
+			gel.SetValue("SpecificGravity", -1.0);
+			Assert.Equal(message, gel.GetMsgCheckAttributeBusinesRulles("SpecificGravity"));
+			text = "unchanged";
+			Assert.False(gel.CheckAttributeBusinesRulles("SpecificGravity", ref text));
+			Assert.Equal(message, text);
 			gel.SetValue("SpecificGravity", 2.5);
 			Assert.Equal("", gel.GetMsgCheckAttributeBusinesRulles("SpecificGravity"));
 			text = "unchanged";
 			Assert.True(gel.CheckAttributeBusinesRulles("SpecificGravity", ref text));
 			Assert.Equal("unchanged", text);
+			// Every other form passes as well once the value is valid.
+			Assert.True(gel.CheckAttributeBusinesRulles("SpecificGravity", false));
+			Assert.True(gel.CheckAttributeBusinesRulle("SpecificGravity", "BR_Product_SpecificGravity_GreaterThanZero", false));
+			gel.CheckAttributeBusinesRulles("SpecificGravity");
 
 			// a package of 0 kg stops the replay of the mud actions that use it
-			(gel.Packages[0] as ProductPackage).ProductQuantity = 0;
+			ProductPackage package = gel.Packages[0] as ProductPackage;
+			var packageQuantity = package.ProductQuantity;
+			package.ProductQuantity = 0;
 			// ReadData replays the actions; the rule failure is kept in Exception rather than
 			// thrown, and the message names the package by its 0 kg.
 			DMCalcObjectList circulation = r1.Childs("MudReport_CirculationData") as DMCalcObjectList;
 			circulation.ReadData();
 			Assert.Equal("QuantityProduct of ProductPackage 'Unknown package (0 kg)' should be greater than zero", circulation.Exception.Message);
+
+			// Restoring the package weight lets the replay run through again without keeping the
+			// earlier failure.
+			package.ProductQuantity = packageQuantity;
+			circulation.ReadData();
+			Assert.Null(circulation.Exception);
 		}
 
 		[Fact]
@@ -64,13 +89,17 @@
 			DataManager dm = TestData.Open("J34.xml");
 			AWD awd = (dm.GetObjects("DM_Wells")[0] as Well).AWD;
 			// The bit of the third rig activity's bit run fails both mandatory link rules as
-			// loaded, and the model rule passes once a new bit model is linked.
+			// loaded, and the model rule passes once a new bit model is linked while the hole size
+			// rule keeps failing.
 			Bit bit = (awd.RigActivities[2] as RigActivity).Childs("RigActivity_BitRun")[0].Childs("BitRun_Bit")[0] as Bit;
 			Assert.False(bit.CheckRSBusinesRulles("Bit_BitModel", false));
 			Assert.Equal("Bit_BitModel is mandatory", Assert.Throws<ObjectValueCustomException>(() => bit.CheckRSBusinesRulles("Bit_BitModel")).Message);
 			Assert.False(bit.CheckRSBusinesRulle("Bit_HoleSize", "BR_Bit_HoleSize_Mandatory", false));
+			Assert.False(bit.CheckRSBusinesRulles("Bit_HoleSize", false));
+			Assert.Equal("Bit_HoleSize is mandatory", Assert.Throws<ObjectValueCustomException>(() => bit.CheckRSBusinesRulles("Bit_HoleSize")).Message);
 			bit.GetLink("Bit_BitModel").Object = dm.GetObjects("DM_BitModels").New();
 			Assert.True(bit.CheckRSBusinesRulles("Bit_BitModel"));
+			Assert.False(bit.CheckRSBusinesRulles("Bit_HoleSize", false));
 		}
 	}
 }
